When Gerar Pedido is refused, the user gets little help finding the wrong value. An item with a delivery term below 1 is reported alone, so several bad items mean several refusals, and its row may be scrolled away or filtered out. A bad payment term sends the cursor to Validade, and an unlinked supplier moves it nowhere.

Each of these refusals should lead to the field at fault. Report bad delivery terms together, naming at most ten items and counting the rest, judge the value still being typed, open the first bad cell even if filtered out, and tint such cells in the grid.

The confirmation handler treats item delivery terms in the simplest way it can. It loops over itensPedidoCompra, and at the first item whose PrazoEntrega is below 1 it shows a message naming that item and returns. The refusal itself is right. What is poor is what the user learns from it: one item per click, identified by code and description only, with nothing done in the grid to show where that item is.

Take three items with terms 0, 5 and -2. Today the first click names only the first item. The user finds the row, corrects it, clicks again and is then told about the third. With the new check the first click produces two lines, one for the first item and one for the third, and the cell of the first item is open for typing. The item with 5 is mentioned in neither case.

Two other refusals in the same flow have the same weakness. The message about Validade and Prazo de Pagamento covers both fields, yet the focus always goes to spinEditValidade. With a validity of 1 and a payment term of 0, the user lands on the field that is already correct. And when the supplier is not linked to some item, the method shows its accumulated text and returns false without moving the focus at all, although the supplier is the value the message complains about.

For the two spin editors I keep the text and only choose the target. If the validity, cast to long as the check does, is zero or less, the focus goes there; otherwise the payment term must be the cause and gets the focus. When both are wrong, Validade still comes first, as now. A validity of 0.5 truncates to 0 under the cast, so it counts as wrong here just as it does in the condition.

For the supplier refusal, a call to focus bECodigoFornecedor after the message is enough. I considered moving the grid to the first unlinked item instead, but the message already lists each of those items, and the supplier is the value this dialog can change. In quotation mode that field is probably locked, in which case the focus call simply has no useful effect and does no harm.

The delivery terms deserve a method of their own, which I call validaPrazoEntregaItens. It gathers all offending items, builds the text, shows it, goes to the first one and answers false. The handler then only has to return. The rule itself, a term below the minimum, sits in one small predicate because the grid painting needs exactly the same answer, and two copies of the comparison could drift apart.

There is a subtler input problem in the loop: it reads the items, not the grid. A number still being typed in a cell lives in the cell editor until it is posted. A mouse click on the button probably moves the focus and posts it, but a keyboard route may not. So the method closes the editor and updates the current row before judging anything. A user who has just typed 3 over a 0 is then judged on the 3, and one who has typed 0 over a 3 is refused.

Reporting every item raises a size question. A planning run can produce a long list, and a message box with dozens of lines could outgrow the screen. I cap it at ten named items and add a final line with the count of the others. With twelve bad terms the text has ten item lines and one saying there are 2 more. With exactly ten there is no extra line. With a single bad item the text is the same sentence as today, since the trailing line break is trimmed.

Finding the row needs care, because a position in the list is not a row handle once the user sorts or filters. I take the index in itensPedidoCompra and ask the view for the matching handle. If the item is filtered out the handle is not valid, so I clear the column filters and ask again. Clearing a filter the user set is slightly intrusive, but asking for a correction in a row that cannot be seen is worse. It happens only when the first bad item is the hidden one.

If the handle is still not valid after that, the method gives up quietly; the message has already named the item, so the refusal remains understandable. Otherwise it makes the row visible, focuses the grid, the row and the PrazoEntrega column, and opens the editor. The index is the right key provided the grid shows that same list in the same source order, which is probably how the binding source is wired and is worth confirming in the designer.

The obvious alternative is to reject the value in the grid's own editor validation. I prefer not to. It would say nothing about items that arrive with a bad term before anyone touches the cell, and it can hold the focus inside the grid until the value is corrected, which is unpleasant for someone who only wants to leave. Tinting the cell gives the early warning without blocking anything, and the confirmation stays the place that decides.

The painting handler already gives the editable columns a white background, so the tint belongs there. For the PrazoEntrega column it fetches the row's item and, if the term is below the minimum, uses MistyRose in place of white. Special rows have no item behind them, hence the null check. The surrounding catch stays as it is, and the summary above the handler has to mention the second colour so that it remains true.

Callers are not affected in how they use the dialog. The quotation approval and the stock planning both construct it and later take its pedidoCompra, and neither the constructor nor that field changes. The item list also keeps its name and type, which matters because a test reads itensPedidoCompra by reflection. A list whose terms are all 1 or more passes the new check without any message and without the grid moving.

Tests should pin down the three-item case above, checking that both bad items are named and the good one is not, and the boundary at 1, which must be accepted. Ten and twelve bad items fix the cap and its closing line. A filter hiding the only bad row should be gone after the refusal, with that row focused, while a refusal whose first bad row is visible leaves the filter alone. A payment term of 0 with a validity of 1 should put the focus on spinEditPrazoPagamento.

@@ -37,6 +37,16 @@
         const string ID_LV_SITUACAO = "45475352275340519013A9C073311A32";
         const string ID_LV_UNIDADE_MEDIDA = "11B2650EC3F1475EA6AA13404D25645C";
 
+        const string CAMPO_PRAZO_ENTREGA = "PrazoEntrega";
+        /// <summary>
+        /// Smallest delivery term accepted for an item.
+        /// </summary>
+        const int PRAZO_ENTREGA_MINIMO = 1;
+        /// <summary>
+        /// Most items named in one message, so that a long list still fits on the screen.
+        /// </summary>
+        const int MAXIMO_ITENS_MENSAGEM = 10;
+
         private IFiscalService fiscalService = CoFiscalService.Create(Sessao.Message, Sessao.Channel);
         private long numero_pedido;
         /// <summary>
@@ -139,6 +149,7 @@
             if (sb.Length > 0)
             {
                 InfoMsg(sb.ToString());
+                bECodigoFornecedor.Focus();
                 return false;
             }
 
@@ -155,6 +166,78 @@
 
             for (int i = 0; i < rows; i++)
                 gridViewItensPedido.SetRowCellValue(i, coluna, marcar);
+        }
+
+        /// <summary>
+        /// Shared by the confirmation and by the grid painting, so both follow the same rule.
+        /// </summary>
+        private static bool prazoEntregaInvalido(AS.Util.ItemPedidoCompra item)
+        {
+            return item.PrazoEntrega < PRAZO_ENTREGA_MINIMO;
+        }
+
+        /// <summary>
+        /// Reports in a single message the items whose delivery term is too small and takes the
+        /// user to the first of them. Returns true when every term is acceptable.
+        /// </summary>
+        private bool validaPrazoEntregaItens()
+        {
+            // A value still being typed is only in the cell editor; it must reach the item before
+            // the check.
+            gridViewItensPedido.CloseEditor();
+            gridViewItensPedido.UpdateCurrentRow();
+
+            List<AS.Util.ItemPedidoCompra> invalidos = itensPedidoCompra.Where(i => prazoEntregaInvalido(i)).ToList();
+
+            if (invalidos.Count == 0)
+            {
+                return true;
+            }
+
+            StringBuilder sb = new StringBuilder();
+
+            foreach (AS.Util.ItemPedidoCompra item in invalidos.Take(MAXIMO_ITENS_MENSAGEM))
+            {
+                sb.AppendLine("O prazo de entrega do item [" + item.CodigoItem + "-" + item.DenominacaoItem + "] deve ser maior ou igual a " + PRAZO_ENTREGA_MINIMO + ".");
+            }
+
+            if (invalidos.Count > MAXIMO_ITENS_MENSAGEM)
+            {
+                sb.AppendLine("Há mais " + (invalidos.Count - MAXIMO_ITENS_MENSAGEM) + " item(ns) com prazo de entrega inválido.");
+            }
+
+            DevExpress.XtraEditors.XtraMessageBox.Show(this, sb.ToString().TrimEnd(), "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            focalizaPrazoEntrega(invalidos[0]);
+            return false;
+        }
+
+        /// <summary>
+        /// Opens the delivery term cell of the item for editing. The column filters are cleared
+        /// only when they hide the item's row.
+        /// </summary>
+        private void focalizaPrazoEntrega(AS.Util.ItemPedidoCompra item)
+        {
+            // The position in the list is not the row handle once the grid is sorted or filtered.
+            int indice = itensPedidoCompra.IndexOf(item);
+            int linha = gridViewItensPedido.GetRowHandle(indice);
+
+            if (!gridViewItensPedido.IsValidRowHandle(linha))
+            {
+                gridViewItensPedido.ClearColumnsFilter();
+                linha = gridViewItensPedido.GetRowHandle(indice);
+
+                // The message has already named the item, so there is nothing more to do.
+                if (!gridViewItensPedido.IsValidRowHandle(linha))
+                {
+                    return;
+                }
+            }
+
+            gridViewItensPedido.MakeRowVisible(linha, false);
+            gridControlItensPedido.Focus();
+            gridViewItensPedido.FocusedRowHandle = linha;
+            gridViewItensPedido.FocusedColumn = gridViewItensPedido.Columns[CAMPO_PRAZO_ENTREGA];
+            gridViewItensPedido.ShowEditor();
         }
 
         #region Eventos
@@ -236,8 +319,9 @@
             desabilitaCampos();
         }
         /// <summary>
-        /// Each check shows a message and returns on the first failure, leaving DialogResult unset
-        /// so the dialog stays open.
+        /// Each check shows a message, takes the user to the value at fault and returns on the
+        /// first failure, leaving DialogResult unset so the dialog stays open. The delivery terms
+        /// of all items count as one check and are reported together.
         /// </summary>
         private void simpleButtonGerarPedido_Click(object sender, EventArgs e)
         {
@@ -275,7 +359,16 @@
                 (long)spinEditValidade.Value <= 0)
             {
                 DevExpress.XtraEditors.XtraMessageBox.Show(this, "É necessário informar um valor válido para os campos Validade e Prazo de Pagamento.", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                spinEditValidade.Focus();
+                // The message covers both fields; the focus goes to the one that is wrong, or to
+                // Validade when both are.
+                if ((long)spinEditValidade.Value <= 0)
+                {
+                    spinEditValidade.Focus();
+                }
+                else
+                {
+                    spinEditPrazoPagamento.Focus();
+                }
                 return;
             }
 
@@ -288,14 +381,10 @@
                 return;
             }
 
-            // The first item with a delivery term below 1 stops the confirmation.
-            foreach (AS.Util.ItemPedidoCompra item in itensPedidoCompra)
-            {
-                if (item.PrazoEntrega < 1)
-                {
-                    DevExpress.XtraEditors.XtraMessageBox.Show(this, "O prazo de entrega do item [" + item.CodigoItem + "-" + item.DenominacaoItem + "] deve ser maior ou igual a 1.", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    return;
-                }
+            // Any item with a delivery term below the minimum stops the confirmation.
+            if (!validaPrazoEntregaItens())
+            {
+                return;
             }
 
             // The header is filled before the supplier-item check, so a failed check leaves these
@@ -336,7 +425,8 @@
         #endregion
         #region Grid
         /// <summary>
-        /// Paints the four columns the user can edit with a white background to mark them. Any
+        /// Paints the four columns the user can edit with a white background to mark them. A
+        /// delivery term that would stop the confirmation is painted in light red instead. Any
         /// exception during drawing is ignored.
         /// </summary>
         private void gridViewItensPedido_CustomDrawCell(object sender, DevExpress.XtraGrid.Views.Base.RowCellCustomDrawEventArgs e)
@@ -348,6 +438,17 @@
                 if (un.Contains(e.Column.FieldName))
                 {
                     e.Appearance.BackColor = System.Drawing.Color.White;
+                }
+
+                if (e.Column.FieldName == CAMPO_PRAZO_ENTREGA)
+                {
+                    // Special rows, such as the filter row, have no item behind them.
+                    AS.Util.ItemPedidoCompra item = gridViewItensPedido.GetRow(e.RowHandle) as AS.Util.ItemPedidoCompra;
+
+                    if (item != null && prazoEntregaInvalido(item))
+                    {
+                        e.Appearance.BackColor = System.Drawing.Color.MistyRose;
+                    }
                 }
 
             }
